BibleReferencePointDataDelta is more repetitive than its small job warrants. The constructor writes out the same range test once per argument and then narrows every value in a separate run of casts, so the limits and the casts can drift apart. CompareTo tests the chapter in two mirrored branches and ends on a verse-part step that can never decide anything. Please make the range rules and the ordering readable in one pass, each stated once. Accepted values, exceptions, parameter names, the order of checks and every comparison result must stay exactly as they are.

The constructor does two things for each of its six arguments. It first tests the Int32 against the limits of the field that will hold it, throwing ArgumentOutOfRangeException with the parameter's name, and only after all six tests does it cast and assign. Four arguments go to SByte fields and two go to Int16 fields, so the code holds six nearly identical tests that express only two distinct rules.

The repetition itself is harmless until somebody touches it. The limit for nVerse stands in one place and the cast to SByte in another, with nothing tying them together. If a field were widened and only one of the two places followed, the result would be either a needless rejection or a silent wrap. The comment above the tests promises that values never wrap, so I want the test and the cast to sit side by side.

CompareTo has a similar problem in a different shape. When both chapter types are Number or NumberLetter, it compares the chapter and then the chapter letter. Otherwise it compares the chapter type and then the chapter. The chapter comparison is therefore written twice, and the condition that chooses between the branches is four comparisons wrapped in several layers of parentheses. A reader has to line up both branches to find out that the chapter always takes part.

The last step of CompareTo subtracts one VersePart from the other. The property returns the constant 0, and the comment beside the subtraction already admits that the step always gives 0. By then the verse addition has been found equal, so the whole tail amounts to returning the difference of the verse additions. Spelling it as a test, an early return and a constant makes the end of the ordering look more involved than it is.

For the constructor I settle on two small private static methods, ToSByte and ToInt16. Each takes the value and the parameter name, throws if the value is out of range, and otherwise returns the narrowed value. Every field is then assigned straight from its own argument. Being static, they are legal to call in a struct constructor before all the fields have been assigned, which an instance method would not be.

I consider a single helper that receives a minimum and a maximum, but then each call would still name the type in both limits and again in a cast, which keeps the very mismatch I want to rule out. A checked cast would be shorter still, yet it raises OverflowException without a parameter name, and that changes what a caller can catch. Two typed methods repeat one comparison between them, which I accept as the smaller cost.

The order of the checks matters, because the comment states that arguments are checked in parameter order and that the first misfit throws. The assignments already follow parameter order, so converting inside them keeps that promise. With nBook at 300 and nVerse at 200, the present code throws for nBook before it ever looks at nVerse, and the new code throws from the first assignment with the same name. A throwing constructor hands no value back, so assigning some fields earlier than before has no visible effect.

The values in the comment make a good check. With nVerse at 200, the present test finds 200 greater than 127 and throws naming nVerse; ToSByte makes the same comparison and throws with the same name. With nVerse at -100, both versions store -100. If 200 is passed as nVerseAddition instead, it is well inside the Int16 range, and both versions store it unchanged. The only difference I can find is that the helper becomes the top frame of the stack trace.

For the ordering, I give the question of whether a delta's chapter type is Number or NumberLetter a name, HasNumberedChapter, as a private property next to CompareTo. The method asks it once for each side and keeps the combined answer in a local. After that the chapter section is a single sequence: the type is compared unless both are numbered, the chapter is always compared, and the letter is compared only if both are numbered. The comment above that section describes exactly this, so it can stay as it is.

The sequence gives the same results as the branches. Take two deltas with equal books, one of type Number and one of type NumberLetter, both with chapter 3 and with letters 0 and 2. Today the first branch finds the chapters equal and returns 0 minus 2, which is -2. In the new form the type step is skipped, the chapter step gives 0 and the letter step returns -2. The type difference plays no part either way.

The mixed case needs the same care. If only one side is numbered, the local is false, and the type difference is returned just as the else branch returns it; it cannot be zero, since the two types differ. If both sides share one other type and the chapters are 5 and 2, both versions return 3. If those chapters are equal and only the letters differ, both versions pass over the letters and go on to the verse, so the letter remains ignored there.

At the end, the method returns the verse addition difference directly. For additions of 4 and 1 that is 3, as now, and for equal additions it is 0, which is what the constant subtraction yields today. The subtractions are done on Int32 values widened from SByte or Int16 fields, so none of them can overflow. I keep the raw differences instead of reducing them to a sign, because a caller may probably see the magnitude.

The VersePart property itself must stay. The converter adds it to a point's own verse part when it applies a delta, and the constant 0 is what leaves the point unchanged. Once CompareTo no longer reads it, though, the link between the constant and the ordering is easy to miss. I therefore extend the comment in the getter to say that CompareTo skips it because it is always 0, and that a stored offset would have to be compared there too. That puts the reminder where such a change would begin.

Tests should pin the edges of the ranges, not just typical values. For the SByte arguments that means accepting 127 and -128 and rejecting 128 and -129, with the parameter name asserted; for the Int16 arguments it means 32767 and -32768 against their neighbours. One case with two bad arguments should fix the order of the checks. For CompareTo, I want a numbered pair decided by letter, a mixed pair decided by type, a pair sharing another type whose letters are ignored, and a pair decided by the verse addition.

@@ -42,37 +42,35 @@
 			// Arguments are checked in parameter order, and the first one that does not fit its
 			// field's signed range throws ArgumentOutOfRangeException instead of wrapping. For
 			// example, nVerse of 200 throws, while -100 is stored.
-			if( ( nBook > SByte.MaxValue ) || ( nBook < SByte.MinValue ) )
-			{
-				throw new ArgumentOutOfRangeException( "nBook" );
-			}
-			if( ( nChapterType > SByte.MaxValue ) || ( nChapterType < SByte.MinValue ) )
-			{
-				throw new ArgumentOutOfRangeException( "nChapterType" );
-			}
-			if( ( nChapter > Int16.MaxValue ) || ( nChapter < Int16.MinValue ) )
-			{
-				throw new ArgumentOutOfRangeException( "nChapter" );
-			}
-			if( ( nChapterLetter > SByte.MaxValue ) || ( nChapterLetter < SByte.MinValue ) )
-			{
-				throw new ArgumentOutOfRangeException( "nChapterLetter" );
-			}
-			if( ( nVerse > SByte.MaxValue ) || ( nVerse < SByte.MinValue ) )
-			{
-				throw new ArgumentOutOfRangeException( "nVerse" );
-			}
-			if( ( nVerseAddition > Int16.MaxValue ) || ( nVerseAddition < Int16.MinValue ) )
-			{
-				throw new ArgumentOutOfRangeException( "nVerseAddition" );
-			}
-
-			m_nBook = (SByte) nBook;
-			m_nChapterType = (SByte) nChapterType;
-			m_nChapter = (Int16) nChapter;
-			m_nChapterLetter = (SByte) nChapterLetter;
-			m_nVerse = (SByte) nVerse;
-			m_nVerseAddition = (Int16) nVerseAddition;
+			m_nBook = ToSByte( nBook, "nBook" );
+			m_nChapterType = ToSByte( nChapterType, "nChapterType" );
+			m_nChapter = ToInt16( nChapter, "nChapter" );
+			m_nChapterLetter = ToSByte( nChapterLetter, "nChapterLetter" );
+			m_nVerse = ToSByte( nVerse, "nVerse" );
+			m_nVerseAddition = ToInt16( nVerseAddition, "nVerseAddition" );
+		}
+
+		/// <summary>
+		/// Narrows a constructor argument to its field's type, or throws naming the argument.
+		/// </summary>
+		private static SByte ToSByte( Int32 nValue, String strName )
+		{
+			if( ( nValue > SByte.MaxValue ) || ( nValue < SByte.MinValue ) )
+			{
+				throw new ArgumentOutOfRangeException( strName );
+			}
+
+			return (SByte) nValue;
+		}
+
+		private static Int16 ToInt16( Int32 nValue, String strName )
+		{
+			if( ( nValue > Int16.MaxValue ) || ( nValue < Int16.MinValue ) )
+			{
+				throw new ArgumentOutOfRangeException( strName );
+			}
+
+			return (Int16) nValue;
 		}
 
 		#endregion
@@ -116,6 +114,17 @@
 
 		#region Comparison and Relational
 
+		/// <summary>
+		/// Whether the chapter type offset equals Number or NumberLetter.
+		/// </summary>
+		private Boolean HasNumberedChapter
+		{
+			get
+			{
+				return ( this.ChapterType == (Int32) BibleReferenceChapter.Number ) || ( this.ChapterType == (Int32) BibleReferenceChapter.NumberLetter );
+			}
+		}
+
 		public Int32 CompareTo( BibleReferencePointDataDelta other )
 		{
 			Int32 nResult;
@@ -128,30 +137,21 @@
 			// Follows the BibleReferencePointData ordering applied to offsets. When both chapter
 			// types are Number or NumberLetter, chapter and then chapter letter decide. Otherwise
 			// chapter type and then chapter decide, and the chapter letter is ignored.
-			if( ( ( ( this.ChapterType == (Int32) BibleReferenceChapter.Number ) || ( this.ChapterType == (Int32) BibleReferenceChapter.NumberLetter ) ) &&
-			      ( ( ( other.ChapterType == (Int32) BibleReferenceChapter.Number ) || ( other.ChapterType == (Int32) BibleReferenceChapter.NumberLetter ) ) ) ) )
-			{
-				if( ( nResult = this.Chapter - other.Chapter ) != 0 )
-				{
-					return nResult;
-				}
-
-				if( ( nResult = this.ChapterLetter - other.ChapterLetter ) != 0 )
-				{
-					return nResult;
-				}
-			}
-			else
-			{
-				if( ( nResult = this.ChapterType - other.ChapterType ) != 0 )
-				{
-					return nResult;
-				}
-
-				if( ( nResult = this.Chapter - other.Chapter ) != 0 )
-				{
-					return nResult;
-				}
+			Boolean bBothNumbered = this.HasNumberedChapter && other.HasNumberedChapter;
+
+			if( !bBothNumbered && ( ( nResult = this.ChapterType - other.ChapterType ) != 0 ) )
+			{
+				return nResult;
+			}
+
+			if( ( nResult = this.Chapter - other.Chapter ) != 0 )
+			{
+				return nResult;
+			}
+
+			if( bBothNumbered && ( ( nResult = this.ChapterLetter - other.ChapterLetter ) != 0 ) )
+			{
+				return nResult;
 			}
 
 			if( ( nResult = this.Verse - other.Verse ) != 0 )
@@ -159,13 +159,8 @@
 				return nResult;
 			}
 
-			if( ( nResult = this.VerseAddition - other.VerseAddition ) != 0 )
-			{
-				return nResult;
-			}
-
-			// VersePart is 0 on both sides, so this last step always returns 0.
-			return this.VersePart - other.VersePart;
+			// VersePart is 0 on both sides, so the verse addition is the last step.
+			return this.VerseAddition - other.VerseAddition;
 		}
 
 		#endregion
@@ -225,7 +220,8 @@
 			get
 			{
 				// Returning 0 leaves a point's VersePart unchanged when the converter adds this
-				// delta.
+				// delta. CompareTo skips VersePart because it is always 0; a stored offset would
+				// have to be compared there as well.
 				return 0;
 			}
 		}
